The drive scan spells out the same name comparison twice, once to find new drives and once to find lost ones, and it goes back to the drives several times within a single scan. Besides being hard to follow, this lets the comparisons and the remembered list disagree when a drive becomes ready or drops out midway, so a change can go unannounced. Please simplify the scan so that the comparison rule exists once and everything in a scan rests on one reading of the drives. Which drives count, the messages sent and their order should stay as they are.

The ScanDrives handler does four jobs in one lambda: it gathers the drives, works out which are new, works out which are gone, and then tells the notification actor and publishes the whole list. The two middle jobs are the same operation with the operands swapped. Each creates an empty list, walks one set of drives, looks for a drive of the same name in the other set, and adds the drive if there is none. The case-insensitive name test is written out in both, and the comment explaining it sits only on the first.

The less visible problem is what drivesDetected really is. It looks like a result, but it ends in a Where call, so it is a deferred query. Every walk over it runs the filter again, and the filter reads IsReady on each drive. The first ForEach walks it once, the second block walks it again for every drive remembered from the previous scan, and the final ToList walks it one more time. Whether the three service calls also return deferred sequences still has to be checked, but the repeated filter alone is enough to matter.

A concrete scan shows the cost. Say the previous scan held D:\ and E:\, and the service now yields C:\, E:\ and F:\ in that order, all ready. Finding new drives reads IsReady three times, because the readiness test comes before the C:\ test. Looking for D:\ finds no match and reads all three again. Looking for E:\ stops at the second drive, which makes two more, and ToList adds another three. That is eleven reads of IsReady for three drives, and the number grows with the drives remembered.

With a single reading the same scan asks each drive once, three times in all. The outcome is identical when nothing changes midway: new drives are F:\, lost drives are D:\, and the remembered and published list is E:\ and F:\. The existing comment with its D:\, E:\ and F:\ example therefore remains true and can stay where it is.

The second example is the one that makes this more than tidying. Suppose E:\ is remembered and F:\ is just being plugged in. At the first ForEach F:\ is not ready, so newDrives stays empty. By the time ToList runs F:\ has become ready, so it lands in _drivesIdentified. On the next scan F:\ is already known, and the notification actor is never told about it, although the published list contains it. With one reading F:\ is either in it or not; if it is not, the next scan finds it new and announces it.

The opposite case behaves just as badly today. A drive that is ready for the first walk and gone by ToList is announced as found but not remembered, so no later scan can report it as lost. Once the comparisons and the stored list come from the same reading, every found notification has a remembered drive behind it. That is the one difference somebody downstream could notice, and the task asks for it.

So I put the gathering into a method of its own, DetectDrives, which ends in ToList and hands back a finished list. The order of the three service calls, the readiness test and the exclusion of C:\ carry over exactly. The handler then starts with one plain assignment, and nothing after it can cause another look at the drives through the filter.

For the comparison I want one method, FindDrivesNotIn, which returns the drives of one reading that have no namesake in another. New drives are the detected ones not in the remembered ones, and lost drives are the reverse. The name test goes into IsSameDrive, and the remark about D:\ and d:\ moves there, where it covers both directions. Swapped arguments are the obvious way to get this wrong, so the parameter names have to make the direction plain.

I considered the set operators in the standard library, such as ExceptBy with a case-insensitive comparer. They would be shorter still, but they have set semantics and drop repeated keys. Today, if two service calls both return a drive named G:\, both entries land in newDrives. Whether that can happen depends on the service, so I would rather not alter it quietly in a refactoring. A Where with a negated Any keeps duplicates and keeps the order, exactly as the loops do.

A smaller option would be to append ToList to the existing query and leave the loops alone. That cures the repeated reading but leaves the duplicated rule, and the reason for the ToList would be easy to lose. I also thought about folding the two notification blocks into a helper that takes a message factory, but two short conditions with two different message types read better than a delegate. Dropping the temporaries t and m is enough there.

The type of _drivesIdentified deserves tightening along the way. As an IEnumerable it says nothing about whether the content is settled, which is the very confusion behind drivesDetected. IReadOnlyList says it is settled and not to be modified, and that matters because the same list object goes out in the published DrivesFound. It is still replaced wholesale by each scan. The empty starting list can sit on the declaration, which makes the constructor's assignment redundant; the first scan still reports everything as new.

The messages need no adjustment. DrivesFound already accepts the field typed as IEnumerable, so a read-only list passes too, and FindDrivesNotIn returns a List so that DrivesLost receives the same type as now. Found is still told before lost, neither is sent for an empty list, and the publish to the DrivesFound topic still happens on every scan.

Failures shift slightly in a good direction. If reading a drive throws during the final ToList today, the notifications have already gone out while the remembered list has not moved on. With the reading finished first, such an exception comes before anything is told. The ForEach calls disappear from the handler; they are probably an extension from a library namespace, and I leave the imports alone because other helpers probably come from the same place.

A test should feed the actor a fake drive service. One case pins the D:\, E:\ to E:\, F:\ transition, checking one found message with F:\, one lost message with D:\ and a published list of both current drives. Another uses a drive whose IsReady answers false first and true afterwards, and expects the found notification on the following scan. A third changes d:\ to D:\ between scans and expects no notification, and a fourth counts the IsReady reads and expects one per drive and scan.

@@ -1,7 +1,8 @@
 /*
  * Polls the machine's drives once a second and reports changes. PreStart schedules a ScanDrives to
  * itself every second, and PostStop cancels that schedule. Each scan gathers removable, network
- * and fixed drives that are ready and not C:\, and compares them by name with the previous scan.
+ * and fixed drives that are ready and not C:\ in a single reading, and compares that reading by
+ * name with the previous scan.
  * It tells a notification actor about new and lost drives. It then stores the scan and publishes
  * the full list to the DrivesFound topic through distributed pub-sub.
  */
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// Drives seen in the last scan; it starts empty, so the first scan reports every detected
-        /// drive as new.
+        /// drive as new. Each scan replaces the list as a whole and never changes it in place,
+        /// because the same list goes out in the published message.
         /// </summary>
-        private IEnumerable<IDriveInfo> _drivesIdentified;
+        private IReadOnlyList<IDriveInfo> _drivesIdentified = new List<IDriveInfo>();
         /// <summary>
         /// Handle to the repeating ScanDrives timer, kept so PostStop can cancel it.
         /// </summary>
@@ -49,7 +51,6 @@
             _mediator = DistributedPubSub.Get(Context.System).Mediator;
 
             _notifyActor = _notifyActorFactory.CreateActor("NotifyActor", Context);
-            _drivesIdentified = new List<IDriveInfo>();
 
             Become(Ready);
         }
@@ -82,54 +83,44 @@
         {
             Receive<ScanDrives>(msg =>
             {
-                var drivesDetected =
-                _driveService.GetRemovableDrives()
-                    .Concat(_driveService.GetNetworkDrives())
-                    .Concat(_driveService.GetFixedDrives())
-                    .Where(d => d.IsReady && !d.Name.Contains(@"C:\", StringComparison.OrdinalIgnoreCase));
+                // One reading per scan: both comparisons, the stored scan and the published list
+                // all rest on it.
+                var drivesDetected = DetectDrives();
 
-                var newDrives = new List<IDriveInfo>();
-                drivesDetected.ForEach(drive =>
-                {
-                    // Names are compared case-insensitively, so D:\ and d:\ count as the same
-                    // drive.
-                    if (!_drivesIdentified.Any(d => d.Name.Equals(drive.Name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        newDrives.Add(drive);
-                    }
-                });
-
-                var lostDrives = new List<IDriveInfo>();
-                _drivesIdentified.ForEach(drive =>
-                {
-                    if (!drivesDetected.Any(d => d.Name.Equals(drive.Name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        lostDrives.Add(drive);
-                    }
-                });
+                var newDrives = FindDrivesNotIn(drivesDetected, _drivesIdentified);
+                var lostDrives = FindDrivesNotIn(_drivesIdentified, drivesDetected);
 
                 // Example: if the last scan had D:\ and E:\ and this one has E:\ and F:\, this
                 // sends DrivesFound with F:\ and DrivesLost with D:\. Nothing is sent when a list
                 // is empty.
                 if (newDrives.Any())
                 {
-                    var t = new DrivesFound(newDrives);
-                    _notifyActor.Tell(t);
+                    _notifyActor.Tell(new DrivesFound(newDrives));
                 }
 
                 if (lostDrives.Any())
                 {
-                    var t = new DrivesLost(lostDrives);
-                    _notifyActor.Tell(t);
+                    _notifyActor.Tell(new DrivesLost(lostDrives));
                 }
 
-                _drivesIdentified = drivesDetected.ToList();
-                var m = new DrivesFound(_drivesIdentified);
+                _drivesIdentified = drivesDetected;
                 // Published on every scan, changed or not, so subscribers get the whole current
                 // list rather than only the differences.
-                _mediator.Tell(new Publish(nameof(DrivesFound), m));
+                _mediator.Tell(new Publish(nameof(DrivesFound), new DrivesFound(_drivesIdentified)));
             });
         }
+
+        /// <summary>
+        /// Reads the removable, network and fixed drives that are ready, leaving out C:\. The
+        /// result is a finished list, so walking it again does not ask the drives a second time
+        /// whether they are ready.
+        /// </summary>
+        private IReadOnlyList<IDriveInfo> DetectDrives()
+          => _driveService.GetRemovableDrives()
+            .Concat(_driveService.GetNetworkDrives())
+            .Concat(_driveService.GetFixedDrives())
+            .Where(d => d.IsReady && !d.Name.Contains(@"C:\", StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
         /// <summary>
         /// The first ScanDrives arrives after one second, then one every second; NoSender because
@@ -137,5 +128,22 @@
         /// </summary>
         private ICancelable CreateSchedulerToScanForNewDrives()
           => Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), Self, new ScanDrives(), ActorRefs.NoSender);
+
+        /// <summary>
+        /// Returns those of <paramref name="drives"/> that have no drive of the same name in
+        /// <paramref name="otherDrives"/>, in their own order and with any duplicates kept.
+        /// </summary>
+        private static List<IDriveInfo> FindDrivesNotIn(
+          IEnumerable<IDriveInfo> drives,
+          IEnumerable<IDriveInfo> otherDrives)
+          => drives
+            .Where(drive => !otherDrives.Any(other => IsSameDrive(other, drive)))
+            .ToList();
+
+        /// <summary>
+        /// Names are compared case-insensitively, so D:\ and d:\ count as the same drive.
+        /// </summary>
+        private static bool IsSameDrive(IDriveInfo first, IDriveInfo second)
+          => first.Name.Equals(second.Name, StringComparison.OrdinalIgnoreCase);
     }
 }
